Looking up linear motor details keeps working after the outcome is already settled. When the primary does not exist or has no operating data, the job still looks up both secondary parts and, with supply fluctuations, reads the motor a second time, only to discard it all. A cancelled request likewise goes through further database reads and the whole calculation before it stops. An unusable motor should end the run right after the primary has been read, with the same reduced result as today. Cancellation should take effect between the database reads and between the calculation stages.

Execute currently treats product data as one block. It calls GetRequiredProductData, checks the token once, and only then asks HandleNotAvailableProduct whether the primary is usable. By that time every product read is done. The comment beside the call admits that the primary may still be null there. So the question that decides whether the run goes on is answered last, after all the work that depends on the answer.

Inside GetRequiredProductData the effect is plain. The primary is read at MotorTerminalVoltage, and both secondary lookups follow unconditionally, using null-conditional access to get past a missing primary. A null primary therefore means asking the adapter for a secondary part with a null order number, twice. If HasSupplyFluctuations is true, a further read at VoltageForCurveWithFluctuations comes on top. None of this can influence the reduced result, because the handler receives only the primary, the voltage data, the input and the successor flag.

Cancellation has the same shape of problem. GetRequiredProductData does not take the token at all, so a request cancelled during the first read still goes through the others. CalculateMotorDetails does take it, but in its opening part it only hands it to GetOrderNumbersForOptionCombinationValidation. The two combination reads have no check of their own around them, and nothing stands between CalculateMotorResults and the current calculation that follows it.

The first decision is to separate the primary from the rest. I give the primary read its own small method, let Execute check the token and call the handler on its result, and only then call GetRequiredProductData for the secondary parts and the fluctuation data. The handler already accepts a nullable product, so it needs no change, and the early results keep coming from the same place with the same arguments.

An alternative would be to leave the single method and wrap the secondary reads in a null check. That covers the missing primary, but not the product without operating data, which the header comment names as the other early end. Covering that case too would put the handler's condition in a second place, and the two could drift apart. Asking the handler before the remaining reads keeps the decision in one spot.

Take an order number for which GetMotorByConditions returns null, with HasSupplyFluctuations true. Under the present lines the motor adapter is called four times: the primary, two secondary lookups with a null order number, and the read at the fluctuation voltage. Then the handler ends the run. Under the new lines the adapter is called once, the token is checked, and the handler ends the run with the result it builds today. Without fluctuations the count goes from three to one.

A product that exists but lacks operating data behaves alike. Today its secondary order numbers may be real, so those lookups probably fetch real rows that nobody uses. Afterwards they are not made. One difference follows that a caller could notice: if one of those lookups were to throw for such a motor, the exception would reach the caller today, while afterwards the reduced result is returned. I consider that the better outcome, since the failing data is irrelevant to the answer.

For cancellation I place checks between the reads rather than handing the token to the adapter calls. Their calls here take no token, and changing those interfaces would reach far beyond this job. ThrowIfCancellationRequested is what Execute already uses, so a caller sees the same kind of exception as before, only sooner. Checking before each read means a cancelled run waits at most for the call that is currently in progress.

As an example, suppose the token is cancelled while the first secondary part is being fetched for a usable motor with fluctuations. Today the extension lookup and the fluctuation read both still run, and the first stop is the check in Execute right after GetRequiredProductData returns. With the new lines the run throws before the extension lookup, so neither of the two later product reads happens.

The start of CalculateMotorDetails holds both combination reads inline, each with its own conditions and local variables. Threading checks through that would make a crowded passage worse, so I move each read into a method of its own. What remains is check, read, check, read, check, and the stopping points are easy to see. The conditions carry over as they are: no series id gives null, no configured primary order number gives null, and no converter order numbers give null. The calculation therefore receives the same lists as before.

Inside the configuration read there is one more gap, because the converter provider first delivers order numbers and the adapter is asked afterwards. The provider gets the token and may well observe it, but I cannot assume that it does, so a check sits between the two steps. I leave the null-conditional access to ConverterDataProvider there, and the plain access in the series read, as they stand. Making them agree is a separate question.

After CalculateMotorResults I add one check before the currents. That call is probably the most expensive part of the run, so it is the moment when a cancellation is most likely to have arrived unnoticed. I add none between the currents and the masses: that remainder is probably short, and Execute reports progress with the token directly after the calculation anyway.

A few details have to move along. GetRequiredProductData can now take a primary that is known to exist, so the null-conditional on the product itself goes, while the one on BasicData stays. The comment about wrapping a null primary becomes false and is dropped. The fluctuation parameter of CalculateMotorDetails becomes nullable, which matches the tuple it is fed from. The header comment describes the old order of reading, so it is rewritten as well.

Tests should pin three things. For a null primary and for a primary without operating data, with fluctuations present, the adapter receives exactly one GetMotorByConditions call and no GetSecondaryPartByOrderNumber call, and the result equals today's. For a token cancelled from within a faked read, the next read must not occur and an OperationCanceledException must surface. For an uncancelled run on a usable motor, the same reads must occur in the same order as now and the combination lists must reach the calculation unchanged, including the null cases.

@@ -1,10 +1,11 @@
 /*
  * Works out the full dimensioning data of one linear motor and packs it into a result. Execute
  * validates the input, looks up whether a successor product exists, and determines the motor
- * voltage. It then reads the primary and secondary product data, plus extra data at the
- * fluctuation voltage when that applies. A missing product or missing operating data ends the run
- * early with a reduced result. Otherwise CalculateMotorDetails runs the force, current, mass and
- * time-curve calculations. Between stages Execute reports progress and checks for cancellation.
+ * voltage. It then reads the primary product data; a missing product or missing operating data
+ * ends the run early with a reduced result. Otherwise it reads the secondary product data, plus
+ * extra data at the fluctuation voltage when that applies, and CalculateMotorDetails runs the
+ * force, current, mass and time-curve calculations. Execute reports progress, and cancellation is
+ * checked between the database reads and between the main calculation stages.
  * The only shared state is the set of adapters and providers injected at construction, which are
  * read but never reassigned.
  */
@@ -117,21 +118,23 @@
             return new GetLinearMotorDetailsResult(input.MotorDataId.OrderNumber, false, hasSuccessorProduct);
         }
 
-        // The primary may still be null here, because the ! operators only silence warnings;
-        // HandleNotAvailableProduct checks it before any calculation uses it.
-        var (motorPrimaryAndSecondaryData, motorProductDataWithStf) = GetRequiredProductData(input, motorVoltageData);
-
+        // The primary alone decides whether the run can go on, so it is read and checked before any
+        // other product data. It may be null here; HandleNotAvailableProduct deals with that.
+        var motorPrimaryData = GetPrimaryProductData(input, motorVoltageData);
 
         // Check cancellation
         cancelToken.ThrowIfCancellationRequested();
 
         // Handle motor not available cases
-        if (HandleNotAvailableProduct(input, motorPrimaryAndSecondaryData.Primary, motorVoltageData, hasSuccessorProduct, out var early))
+        if (HandleNotAvailableProduct(input, motorPrimaryData, motorVoltageData, hasSuccessorProduct, out var early))
         {
             // When the handler returns true it has always set a non-null result, which the !
             // relies on.
             return early!;
         }
+
+        // The handler has ruled out a null primary at this point, which the ! relies on.
+        var (motorPrimaryAndSecondaryData, motorProductDataWithStf) = GetRequiredProductData(input, motorPrimaryData!, motorVoltageData, cancelToken);
 
         // Calculate motor details
         var motorDetails = CalculateMotorDetails(input, motorPrimaryAndSecondaryData, motorProductDataWithStf, motorVoltageData, cancelToken);
@@ -179,18 +182,27 @@
     }
 
     /// <summary>
-    /// Reads the primary at the motor terminal voltage, then both secondary parts through the order
-    /// numbers stored in the primary's basic data. When supply fluctuations exist, it also reads
-    /// the primary a second time at VoltageForCurveWithFluctuations.
-    /// </summary>
-    private (LinearMotorPrimaryAndSecondaryProductData primaryAndSecondaryData, LinearMotorProductData? productDataWithStf) GetRequiredProductData(GetLinearMotorDetailsInput input, IMotorOrDriveSystemVoltageData motorVoltageData)
-    {
-        LinearMotorProductData primaryProductData = _dbAdapterForMotor.GetMotorByConditions(
-            input.MotorDataId, motorVoltageData.MotorTerminalVoltage, input.PortfolioAndDimSpecSettings.MotorDimSpecs)!;
+    /// Reads the primary at the motor terminal voltage. The result is null when no product matches.
+    /// </summary>
+    private LinearMotorProductData? GetPrimaryProductData(GetLinearMotorDetailsInput input, IMotorOrDriveSystemVoltageData motorVoltageData)
+    {
+        return _dbAdapterForMotor.GetMotorByConditions(
+            input.MotorDataId, motorVoltageData.MotorTerminalVoltage, input.PortfolioAndDimSpecSettings.MotorDimSpecs);
+    }
+
+    /// <summary>
+    /// Reads what a usable primary needs in addition: both secondary parts through the order
+    /// numbers stored in the primary's basic data and, when supply fluctuations exist, the primary
+    /// a second time at VoltageForCurveWithFluctuations. Cancellation is checked between the reads.
+    /// </summary>
+    private (LinearMotorPrimaryAndSecondaryProductData primaryAndSecondaryData, LinearMotorProductData? productDataWithStf) GetRequiredProductData(GetLinearMotorDetailsInput input,
+        LinearMotorProductData primaryProductData, IMotorOrDriveSystemVoltageData motorVoltageData, CancellationToken cancelToken)
+    {
         //The secondary part of the main drive
-        var secondaryProductData = _dbAdapterForMotor.GetSecondaryPartByOrderNumber(primaryProductData?.BasicData?.SecondarySection)!;
+        var secondaryProductData = _dbAdapterForMotor.GetSecondaryPartByOrderNumber(primaryProductData.BasicData?.SecondarySection)!;
+        cancelToken.ThrowIfCancellationRequested();
         //The secondary extension part of the main drive
-        var secondaryExtProductData = _dbAdapterForMotor.GetSecondaryPartByOrderNumber(primaryProductData?.BasicData?.SecondarySectionExt)!;
+        var secondaryExtProductData = _dbAdapterForMotor.GetSecondaryPartByOrderNumber(primaryProductData.BasicData?.SecondarySectionExt)!;
 
         // This stays null without supply fluctuations, and CalculateMotorDetails reads it only
         // when fluctuations exist.
@@ -198,13 +210,12 @@
         //Read the product data for increased voltage for curve display (only if supply fluctuation was entered)
         if (motorVoltageData.HasSupplyFluctuations)
         {
+            cancelToken.ThrowIfCancellationRequested();
             productDataWithStf = _dbAdapterForMotor.GetMotorByConditions(
                input.MotorDataId, motorVoltageData.VoltageForCurveWithFluctuations, input.PortfolioAndDimSpecSettings.MotorDimSpecs);
         }
 
-        // A null primary is wrapped as is; the null-conditional reads above keep it from throwing
-        // in this method's own code.
-        return (new LinearMotorPrimaryAndSecondaryProductData(primaryProductData!, secondaryProductData, secondaryExtProductData), productDataWithStf);
+        return (new LinearMotorPrimaryAndSecondaryProductData(primaryProductData, secondaryProductData, secondaryExtProductData), productDataWithStf);
     }
     /// <summary>
     /// Returns true with a finished result when the run must stop. A null product gives an
@@ -264,30 +275,17 @@
     /// from its output.
     /// </summary>
     private LinearMotorCompleteDimensioningData CalculateMotorDetails(GetLinearMotorDetailsInput input, LinearMotorPrimaryAndSecondaryProductData motorPrimaryAndSecondaryData,
-        LinearMotorProductData motorProductDataWithStf, MotorVoltageData motorVoltageData, CancellationToken cancelToken)
-    {
-        // Read FC combination data
-        List<MotorFreqConvCombinationData>? freqConvCombinations = null;
-        var convSeriesId = input.AuxiliaryInterfaces.ConverterDataProvider.GetConverterSeriesIdForCombination();
-        // Frequency converter combinations are read only when the converter provider yields a
-        // series id; otherwise the list stays null.
-        if (convSeriesId.HasValue)
-        {
-            freqConvCombinations = _dbAdapterForSysConstr.GetSystemConstraintsForRotaryMotorFrequencyConverterCombination(
-                motorPrimaryAndSecondaryData.Primary.BasicData.SeriesId, convSeriesId.Value);
-        }
-        List<MotorConverterConfCombination>? motorConvCombinations = null;
-        var usedMotorOrderNumber = input.ConfigurationRelatedData.MotorConfigurationResultsProvider?.MotorPrimaryOrderNumber;
-        // Configuration combinations need both a configured primary order number and converter
-        // order numbers, and otherwise stay null.
-        if (usedMotorOrderNumber != null)
-        {
-            var convOrderNumbers = input.AuxiliaryInterfaces.ConverterDataProvider?.GetOrderNumbersForOptionCombinationValidation(cancelToken);
-            if (convOrderNumbers != null)
-            {
-                motorConvCombinations = _dbAdapterForSysConstr.GetMotorFreqConvConfigurationCombinations(usedMotorOrderNumber, string.Empty, [.. convOrderNumbers.OrderNumbers]);
-            }
-        }
+        LinearMotorProductData? motorProductDataWithStf, MotorVoltageData motorVoltageData, CancellationToken cancelToken)
+    {
+        // A cancelled run must not start another database read or the calculation, so the token is
+        // checked ahead of each of them.
+        cancelToken.ThrowIfCancellationRequested();
+        var freqConvCombinations = ReadFreqConvCombinations(input, motorPrimaryAndSecondaryData.Primary);
+
+        cancelToken.ThrowIfCancellationRequested();
+        var motorConvCombinations = ReadMotorConvCombinations(input, cancelToken);
+
+        cancelToken.ThrowIfCancellationRequested();
 
         // Determine the correct curve data to use for calculations
         var motorCurveDataProvider4Motor = MotorCurveDataHelper.GetMotorCurveDataProvider2UseForLinearMotor(MotorCurveDataProvider, motorPrimaryAndSecondaryData.Primary);
@@ -340,6 +338,9 @@
         // status, envelope curve, frequencies, time curves) feeds every step below.
         var motorResultsCalculator = calculate.CalculateMotorResults(assessmentInput4CalcLinearMotorModel);
 #pragma warning restore S3264 // Events should be invoked
+
+        // The results are of no use to a cancelled run, so nothing further is derived from them.
+        cancelToken.ThrowIfCancellationRequested();
 
         //Current calculation
         var motorCurrentsWithCourse = LinearMotorCurrentsCalculator.CalculateMotorCurrentsWithCourse(
@@ -390,6 +391,45 @@
     }
 
     /// <summary>
+    /// Reads the frequency converter combinations for the primary's series. The result is null when
+    /// the converter provider yields no series id.
+    /// </summary>
+    private List<MotorFreqConvCombinationData>? ReadFreqConvCombinations(GetLinearMotorDetailsInput input, LinearMotorProductData motorPrimaryData)
+    {
+        var convSeriesId = input.AuxiliaryInterfaces.ConverterDataProvider.GetConverterSeriesIdForCombination();
+        if (!convSeriesId.HasValue)
+        {
+            return null;
+        }
+
+        return _dbAdapterForSysConstr.GetSystemConstraintsForRotaryMotorFrequencyConverterCombination(
+            motorPrimaryData.BasicData.SeriesId, convSeriesId.Value);
+    }
+
+    /// <summary>
+    /// Reads the combinations of motor and converter configurations. They need both a configured
+    /// primary order number and converter order numbers; the result is null when either is missing.
+    /// </summary>
+    private List<MotorConverterConfCombination>? ReadMotorConvCombinations(GetLinearMotorDetailsInput input, CancellationToken cancelToken)
+    {
+        var usedMotorOrderNumber = input.ConfigurationRelatedData.MotorConfigurationResultsProvider?.MotorPrimaryOrderNumber;
+        if (usedMotorOrderNumber == null)
+        {
+            return null;
+        }
+
+        var convOrderNumbers = input.AuxiliaryInterfaces.ConverterDataProvider?.GetOrderNumbersForOptionCombinationValidation(cancelToken);
+        if (convOrderNumbers == null)
+        {
+            return null;
+        }
+
+        // The provider may return normally although the token was cancelled in the meantime.
+        cancelToken.ThrowIfCancellationRequested();
+        return _dbAdapterForSysConstr.GetMotorFreqConvConfigurationCombinations(usedMotorOrderNumber, string.Empty, [.. convOrderNumbers.OrderNumbers]);
+    }
+
+    /// <summary>
     /// Computes the current at two points on the primary: (velocity at rated force adjusted, rated
     /// force derated) and (velocity at max force adjusted, max force adjusted). A missing max force
     /// becomes 0 through GetValueOrDefault, so that point is taken at zero force.
